In the plugin's Init, each item whose statistics depend on a combat buff is registered twice, far apart: once as a row in the tracked-definition table among the items, and again as an item–buff pair in a separate block after all the equipment. Nothing ties the two together, so it is easy to add or move one half and forget the other. The comments spend several lines just explaining which items sit in which list. Each such item should be declared in one place, together with its definition and buff. Both tables must end up with the same contents and order as today.

Init fills two static collections. indexToDef maps every tracked Index to a TrackedDef, and combatBuffsTrackers is a list of (Index, BuffIndex) pairs for items whose effect is a buff granted in combat. The two are written in separate stretches of the method. The StackCombat group in the item section calls items.Add for WardOnLevel, WarCryOnMultiKill, EnergizedOnEquipmentUse, KillEliteFrenzy, MoveSpeedOnKill, SpeedBoostPickup, BoostAllStats and SprintBonus. JumpDamageStrike and SpeedOnPickup are added further down among the DLC3 items. After all the equipment rows, a second block walks through nine buffs.Add calls that name most of those items again, now paired with a buff def's buffIndex.

The weakness is that one fact, "this item is tracked through this buff", is spread over two statements that sit dozens of lines apart. The comments show the cost. The StackCombat group needs a note that every item there except SprintBonus also gets a pair "below". The buffs block needs a separate note explaining that JumpDamageStrike is the odd one out. The field documentation on combatBuffsTrackers spends most of its length on how the two sets overlap. Anyone adding a new buff-driven item has to edit both places. If they forget the pair, the item gets a row but its buff is never watched. If they forget the row, the pair points at an item with no definition.

I want one small static helper in the class that takes the item's Index, its TrackedDef and the BuffDef. It adds the row to indexToDef and the pair (item, buff.buffIndex) to combatBuffsTrackers. Each buff-driven item then appears exactly once in Init, at the spot where its row is written today. The separate buffs block and its local alias go away. I take the item as Index rather than ItemDef. The existing items.Add calls already show that item defs convert to Index implicitly, so call sites can still pass RoR2Content.Items.WardOnLevel. The tuple inside the helper is then exactly (Index, BuffIndex), with no tuple conversion involved. Passing the BuffDef rather than a BuffIndex keeps the call sites as short as the old buffs.Add lines, because the helper reads buffIndex itself.

Order is the main thing to preserve. indexToDef is a Dictionary, and when nothing is removed its enumeration follows insertion order, so any code that walks it sees items in the order Init adds them. I keep every call at the position of the items.Add it replaces, so the row order does not change. The list order also has to stay the same, because combatBuffsTrackers is a List and consumers probably iterate it. Today the pairs run WardOnLevel, WarCryOnMultiKill, EnergizedOnEquipmentUse, KillEliteFrenzy, MoveSpeedOnKill, SpeedBoostPickup, BoostAllStats, JumpDamageStrike, SpeedOnPickup. The item rows occur in exactly that relative order: the seven StackCombat buff items come first, then JumpDamageStrike, then SpeedOnPickup two lines later. Adding each pair together with its row therefore gives the same nine entries in the same order.

Take WardOnLevel as a concrete case. At present, items.Add(RoR2Content.Items.WardOnLevel, TrackedDef.StackCombat) writes the row among the items. Much later, buffs.Add((RoR2Content.Items.WardOnLevel, RoR2Content.Buffs.Warbanner.buffIndex)) makes it the first list entry. Under the new lines, one call with WardOnLevel, TrackedDef.StackCombat and RoR2Content.Buffs.Warbanner writes the same row at the same point and appends the same pair as element 0. For SpeedOnPickup, the row is still written right after ShieldBooster, and the pair (SpeedOnPickup, DLC3Content.Buffs.SpeedOnPickup.buffIndex) is still the ninth and last entry.

SprintBonus keeps its plain items.Add with TrackedDef.StackCombat and gets no pair, exactly as now. ShieldBooster, between JumpDamageStrike and SpeedOnPickup, is untouched. JumpDamageStrike keeps its custom TrackedDef, Damage | Attempt with stack_combat_tooltip and portion_tooltip. It is passed through the helper unchanged, wrapped over three lines because that constructor is long. The comment that used to explain JumpDamageStrike in the buffs block moves next to this call, where it now describes the line right below it.

One behavioural edge deserves a thought. Today every row is added before any buffIndex is read. If a buff def were somehow null, the NullReferenceException would come after all the items and equipment were already in indexToDef. With the helper, the row is added first and buff.buffIndex is read immediately after, so such a failure would stop Init at that item instead. In both cases Init throws before ModifyPrefabs runs, and the content defs are loaded by the BodyCatalogInit phase, so I don't think this matters in practice. The second-run behaviour described in the Init doc comment is also unchanged, because the first Add is still the SkillSlot.Primary row, which throws before anything else happens.

I considered other shapes. I could keep the two blocks and build the buffs list by filtering indexToDef for StackCombat, but that fails on both known exceptions. SprintBonus is StackCombat without a buff, and JumpDamageStrike has a buff without the preset, and the buff still has to be named somewhere. I could also keep a table of item–buff pairs and loop over it. That would still separate the buff from the row and would not remove the second mention of each item. A helper that takes all three values at the row's own position is the only form that names each buff-driven item once.

ItemStatisticsAPI adds to these same two collections on its own for external callers. I leave that alone, since it belongs to another file and its behaviour here does not change. The fields keep their names, types and readonly modifiers, so the API's indexToDef.Add and combatBuffsTrackers.Add calls compile as before. The TrackedInventory code that queries indexToDef sees identical contents.

Several comments need updating. The field documentation on combatBuffsTrackers should say that Init adds each pair in the same call as the item's row. The SprintBonus caveat and the JumpDamageStrike custom-def caveat stay true and remain there. The StackCombat group comment should no longer point "below" to a block that no longer exists. The "Each pair stores the BuffIndex" comment disappears with the block. The comment before ModifyPrefabs, saying prefab tagging runs after both tables are filled, is still correct because every helper call happens earlier in Init.

A test for this should run Init's table-building against the content defs and read the two tables, since the tests assembly can see internals. It should pin that combatBuffsTrackers holds exactly the nine pairs in the listed order with the expected buffIndex values. It should check that each of those items has a row in indexToDef with the same TrackedDef as before, including the custom JumpDamageStrike def. Finally, it should confirm that SprintBonus has a StackCombat row but no pair.

@@ -59,8 +59,9 @@
         /// </summary>
         internal static readonly Dictionary<Index, TrackedDef> indexToDef = new();
         /// <summary>
-        /// Pairs an item Index with a BuffIndex, filled in Init. Every item listed here also has a
-        /// row in indexToDef, but the set is not the same as the StackCombat rows: SprintBonus uses
+        /// Pairs an item Index with a BuffIndex, filled in Init. Init adds each pair in the same
+        /// call that adds the item's row to indexToDef, so every item Init lists here also has a
+        /// row there, but the set is not the same as the StackCombat rows: SprintBonus uses
         /// StackCombat with no buff pair, while JumpDamageStrike has a buff pair but a custom
         /// TrackedDef.
         /// </summary>
@@ -603,15 +604,15 @@
             items.Add(DLC2Content.Items.BarrageOnBoss, TrackedDef.DamagePortion);
             items.Add(DLC2Content.Items.TeleportOnLowHealth, new TrackedDef(TrackerFlags.Damage | TrackerFlags.Success, TrackedDef.count_tooltip, TrackedDef.portion_tooltip));
             items.Add(DLC2Content.Items.TriggerEnemyDebuffs, TrackedDef.Damage);
-            // Every StackCombat item in this group except SprintBonus also gets a buff pair in
-            // combatBuffsTrackers below.
-            items.Add(RoR2Content.Items.WardOnLevel, TrackedDef.StackCombat);
-            items.Add(RoR2Content.Items.WarCryOnMultiKill, TrackedDef.StackCombat);
-            items.Add(RoR2Content.Items.EnergizedOnEquipmentUse, TrackedDef.StackCombat);
-            items.Add(RoR2Content.Items.KillEliteFrenzy, TrackedDef.StackCombat);
-            items.Add(DLC1Content.Items.MoveSpeedOnKill, TrackedDef.StackCombat);
-            items.Add(DLC2Content.Items.SpeedBoostPickup, TrackedDef.StackCombat);
-            items.Add(DLC2Content.Items.BoostAllStats, TrackedDef.StackCombat);
+            // Every StackCombat item in this group except SprintBonus also gets its buff pair in
+            // combatBuffsTrackers, added by the same AddCombatBuffItem call that adds its row.
+            AddCombatBuffItem(RoR2Content.Items.WardOnLevel, TrackedDef.StackCombat, RoR2Content.Buffs.Warbanner);
+            AddCombatBuffItem(RoR2Content.Items.WarCryOnMultiKill, TrackedDef.StackCombat, RoR2Content.Buffs.WarCryBuff);
+            AddCombatBuffItem(RoR2Content.Items.EnergizedOnEquipmentUse, TrackedDef.StackCombat, RoR2Content.Buffs.Energized);
+            AddCombatBuffItem(RoR2Content.Items.KillEliteFrenzy, TrackedDef.StackCombat, RoR2Content.Buffs.NoCooldowns);
+            AddCombatBuffItem(DLC1Content.Items.MoveSpeedOnKill, TrackedDef.StackCombat, DLC1Content.Buffs.KillMoveSpeed);
+            AddCombatBuffItem(DLC2Content.Items.SpeedBoostPickup, TrackedDef.StackCombat, DLC2Content.Buffs.ElusiveAntlersBuff);
+            AddCombatBuffItem(DLC2Content.Items.BoostAllStats, TrackedDef.StackCombat, DLC2Content.Buffs.BoostAllStatsBuff);
             items.Add(RoR2Content.Items.SprintBonus, TrackedDef.StackCombat);
             items.Add(RoR2Content.Items.SprintOutOfCombat, TrackedDef.Stack);
             items.Add(RoR2Content.Items.ArmorReductionOnHit, TrackedDef.StackHit);
@@ -622,9 +623,13 @@
             items.Add(RoR2Content.Items.AttackSpeedOnCrit, TrackedDef.StackHitSkill);
             items.Add(DLC3Content.Items.DronesDropDynamite, TrackedDef.DamagePortion);
             items.Add(DLC3Content.Items.PowerCube, TrackedDef.Armor);
-            items.Add(DLC3Content.Items.JumpDamageStrike, new TrackedDef(TrackerFlags.Damage | TrackerFlags.Attempt, TrackedDef.stack_combat_tooltip, TrackedDef.portion_tooltip));
+            // JumpDamageStrike is the only buff pair whose item does not use a StackCombat
+            // preset; its TrackedDef is built with stack_combat_tooltip.
+            AddCombatBuffItem(DLC3Content.Items.JumpDamageStrike,
+                new TrackedDef(TrackerFlags.Damage | TrackerFlags.Attempt, TrackedDef.stack_combat_tooltip, TrackedDef.portion_tooltip),
+                DLC3Content.Buffs.JumpDamageStrikeCharge);
             items.Add(DLC3Content.Items.ShieldBooster, new TrackedDef(TrackerFlags.Block | TrackerFlags.Damage, TrackedDef.reduction_tooltip, TrackedDef.portion_tooltip));
-            items.Add(DLC3Content.Items.SpeedOnPickup, TrackedDef.StackCombat);
+            AddCombatBuffItem(DLC3Content.Items.SpeedOnPickup, TrackedDef.StackCombat, DLC3Content.Buffs.SpeedOnPickup);
             items.Add(DLC3Content.Items.BarrierOnCooldown, new TrackedDef(TrackerFlags.Heal, TrackedDef.barrier_gained_tooltip));
             items.Add(DLC3Content.Items.SharedSuffering, new TrackedDef(TrackerFlags.Damage, TrackedDef.sharedsuffering_tooltip));
             items.Add(DLC3Content.Items.PhysicsProjectile, new TrackedDef(TrackerFlags.Damage | TrackerFlags.Success, TrackedDef.count_tooltip, TrackedDef.portion_tooltip));
@@ -658,20 +663,6 @@
             items.Add(DLC2Content.Equipment.EliteBeadEquipment, TrackedDef.DamagePortion);
             items.Add(DLC3Content.Equipment.Parry, TrackedDef.Chance);
 
-            // Each pair stores the BuffIndex read from the buff def, alongside the item's Index.
-            var buffs = combatBuffsTrackers;
-            buffs.Add((RoR2Content.Items.WardOnLevel, RoR2Content.Buffs.Warbanner.buffIndex));
-            buffs.Add((RoR2Content.Items.WarCryOnMultiKill, RoR2Content.Buffs.WarCryBuff.buffIndex));
-            buffs.Add((RoR2Content.Items.EnergizedOnEquipmentUse, RoR2Content.Buffs.Energized.buffIndex));
-            buffs.Add((RoR2Content.Items.KillEliteFrenzy, RoR2Content.Buffs.NoCooldowns.buffIndex));
-            buffs.Add((DLC1Content.Items.MoveSpeedOnKill, DLC1Content.Buffs.KillMoveSpeed.buffIndex));
-            buffs.Add((DLC2Content.Items.SpeedBoostPickup, DLC2Content.Buffs.ElusiveAntlersBuff.buffIndex));
-            buffs.Add((DLC2Content.Items.BoostAllStats, DLC2Content.Buffs.BoostAllStatsBuff.buffIndex));
-            // JumpDamageStrike is the only pair whose item does not use a StackCombat preset; its
-            // TrackedDef is built with stack_combat_tooltip.
-            buffs.Add((DLC3Content.Items.JumpDamageStrike, DLC3Content.Buffs.JumpDamageStrikeCharge.buffIndex));
-            buffs.Add((DLC3Content.Items.SpeedOnPickup, DLC3Content.Buffs.SpeedOnPickup.buffIndex));
-
             // Prefab tagging runs after both tables are filled, so an exception inside
             // ModifyPrefabs leaves indexToDef and combatBuffsTrackers complete.
             ModifyPrefabs();
@@ -683,6 +674,18 @@
         }
 
         /// <summary>
+        /// Registers an item tracked through a combat buff: the item's row goes into indexToDef
+        /// and its pair, holding the BuffIndex read from the buff def, goes into
+        /// combatBuffsTrackers in the same call, so neither half can be added without the other.
+        /// The row is added first, so a key already present throws before any pair is added.
+        /// </summary>
+        private static void AddCombatBuffItem(Index item, TrackedDef def, BuffDef buff)
+        {
+            indexToDef.Add(item, def);
+            combatBuffsTrackers.Add((item, buff.buffIndex));
+        }
+
+        /// <summary>
         /// Called by the game's language system while it gathers folders. Info.Location is this
         /// plugin's assembly path, so a DLL at plugins/ItemStatistics/ItemStatistics.dll adds
         /// plugins/ItemStatistics/Language.
